A wind zone ignores the activator's restart, so after the player dies and retries, the zone carries on from wherever it was. A half-finished gust keeps running on its timer, and particles and sound from the old life linger. Because the zone still remembers the last area crossed, walking through the start area again no longer restarts the force cycle. A second activator entry also starts another start delay, which skips a force when it fires. On restart the zone should return to its first state, and the start delay should run once per life.

The zone has a clear first state. Awake sets `currentForce` to -1 so the first `UpdateForce` lands on index 0. With a start delay (`waitOnStart` above 0.01) the component is disabled, so `FixedUpdate` never indexes `forces` at -1. Otherwise force 0 is selected at once. After that the state moves in several ways. `UpdateForce` schedules itself through `Invoke` whenever `forceDuration` is positive. `Identify` records `lastArea` and advances the force. `OnTriggerEnter` starts the `PlayerInside` ramp on animator layer 1. `OnActivatorEnter` starts `StartEntry`, which waits and then enables the component. Nothing ever winds this back, because `OnActivatorRestart` is an empty body.

The trap the program builds shows the cost. It has a 0.5 second start delay, a "Gust" force with rate 30 and duration 2, a "Calm" force with no rate or duration, and start and end areas as `downArea` and `upArea`. In the first life, entering the activator gives Gust after half a second and Calm two seconds later, and Calm then holds. Crossing the start area sets `currentForce` to -1 and calls `UpdateForce`, which brings Gust back, and records `lastArea` as the start area. When the player dies and the activator restarts, nothing happens. The zone stays enabled in Calm, or in Gust with a pending `Invoke`. When the player crosses the start area again, `c.Equals(lastArea)` is true, so the branch is skipped and the gust that the level is built around never comes back in the second life.

The second weakness is in `OnActivatorEnter`. Each call starts a new `StartEntry`. If it is called twice during the delay, two coroutines wake in the same frame. The first selects index 0 (Gust) and schedules the change to Calm. The second cancels that `Invoke` and selects index 1, so the gust is skipped entirely. If it is called again after the delay, the force advances one step out of turn. Once restart exists, the activator enters again on each life, so the delay has to run exactly once per life and be armed again by the restart.

I want the reset logic in one place rather than copied. I am moving the "start at -1, then either disable or select force 0" part of Awake into a private `ResetForces`. Awake keeps building the list, reading the emitter and registering with the areas, then calls `ResetForces`. The two comments about -1 and about the disabled component move with the code, so they stay true. Awake's observable behaviour does not change. The only ordering difference is that `currentForce` is now set after `particles` is read, and nothing between those lines reads it.

I deliberately keep `ResetForces` free of any particle or sound stopping. In Awake the sound controller may not have woken yet. Stopping the emitter there would also change what a designer sees during the start delay when the particle system plays on awake. The silencing belongs only to the restart path.

`OnActivatorRestart` then does the following. `StopAllCoroutines` stops a pending `StartEntry` and this zone's `PlayerInside` ramp. `CancelInvoke` stops the timed change. It clears the new `entered` flag and `lastArea`, stops and clears the emitter, and stops the sound. It releases `currentWind` if this zone held it and sets layer 1 weight to 0 when no other zone is driving the layer. Finally it calls `ResetForces`. With a delay, the zone ends disabled and silent at -1 and waits for the next `OnActivatorEnter`. Without one, it immediately selects force 0, and `UpdateForce` plays or stops particles and sound as that force requires.

There is one case I considered and set aside. An earlier call to `UpdateForce` could have started the emitter while the component was still disabled. `ResetForces` does not touch `enabled` when there is no delay. That matches Awake, which never enables the component in that branch, and a zone without a delay is never disabled except by the empty-forces path.

The empty-forces path needs a guard. Awake returns early when `forces.Length` is 0, before `rigs` and `particles` are set, and disables the zone. A restart on such a zone would otherwise reach `rigs.RemoveAll` on a null list, and `UpdateForce` would index `forces[0]`. So the restart returns at once in that case, and the comment says why.

The rigidbody list needs care. Clearing `rigs` on restart looks tidy, but it is wrong. A body that is still physically inside the trigger gets no new `OnTriggerEnter`, so it would never be pushed again. Bodies moved out by a respawn will probably still receive `OnTriggerExit` from the physics step and leave the list on their own. The only entries that can go stale are destroyed bodies, such as crates a level recreates on restart. The restart therefore drops those with `rigs.RemoveAll(r => r == null)`, which relies on Unity's null comparison for destroyed objects.

The animator layer also needs a case of its own. If the player respawns inside the zone, `OnTriggerEnter` does not fire again, and the ramp has just been stopped. I am adding a `playerInside` flag that `OnTriggerEnter` and `OnTriggerExit` keep for the player layer, whether or not `animateWind` is set. When the restart finds the player inside an animated zone, it claims `currentWind` again and starts `PlayerInside` anew. With a delay, `currentForce` is -1, so the ramp lowers the layer toward 0, which is what the summary of `PlayerInside` already describes for the start delay. `anim` can still be null at this point, because `Start` does not run on a component that is still disabled, so the weight reset checks `anim` first. `PlayerInside` fetches the animator itself.

For the double entry, `OnActivatorEnter` sets `entered` and returns early when it is already set. I considered reusing the unused `waiting` field instead. It would have to cover both "delay pending" and "delay already fired", and its name only fits the first, so a separate flag is clearer. On a zone without a delay the guard changes nothing, because `StartEntry` does nothing there anyway.

With the change, the trap runs as follows. Restart after the first life leaves the zone disabled, silent, at -1, and with no `lastArea`. The next activator entry waits 0.5 seconds and selects Gust. Crossing the start area now passes the `lastArea` check and restarts at Gust, as it did the first time. A doubled `OnActivatorEnter` during the delay now yields Gust followed by Calm after 2 seconds, where it used to jump straight to Calm. The comment in `Identify` gains a sentence saying a restart forgets the last area, and the class summary notes that a restart returns the zone to its first state.

Callers keep what they get today. The `WindForce` fields, `UpdateForce`, `Identify` and both activator methods keep their signatures. The only difference a caller can see from `OnActivatorEnter` is that a repeated call within one life is ignored.

Tests should pin down the following. With a start delay, a restart after `Identify(start, true)` leaves the component disabled and the emitter stopped. A second `Identify(start, true)` after the restart advances the force again. Calling `OnActivatorEnter` twice during the delay selects the first force, not the second. After a restart, `OnActivatorEnter` runs the delay once more. A zone without a delay restarts directly on force 0. An animated zone with the player inside resumes the ramp without a new trigger enter.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// The emitter is read in Awake and its speed, lifetime and rate are rewritten on every force
-/// change.
+/// change. A restart of the activator returns the zone to that first state.
 /// </summary>
 [RequireComponent(typeof(ParticleSystem))]
 
@@ -38,6 +38,16 @@
 	List<Rigidbody> rigs;
 	IdentifyTrigger lastArea;
 	Animator anim;
+	/// <summary>
+	/// Set once the activator has entered in the current life, so the start delay runs only once
+	/// until a restart clears it.
+	/// </summary>
+	bool entered;
+	/// <summary>
+	/// Tracks the player inside the zone, so a restart that leaves the player here can resume the
+	/// animator layer without a new trigger enter.
+	/// </summary>
+	bool playerInside;
 
 	void Awake(){
 		if(forces.Length == 0){
@@ -46,14 +56,23 @@
 			return;
 		}
 		
+		rigs = new List<Rigidbody>();
+
+		particles = GetComponent<ParticleSystem>();
+		
+		if(downArea)downArea.AddTriggerIdentifier(this);
+		if(upArea)upArea.AddTriggerIdentifier(this);
+
+		ResetForces();
+	}
+
+	/// <summary>
+	/// Puts the force cycle back before its first force: with a start delay the zone stays
+	/// disabled until the activator enters, otherwise force 0 blows right away.
+	/// </summary>
+	void ResetForces(){
 		// Starts at -1 so the first UpdateForce lands on index 0.
 		currentForce = -1;
-		rigs = new List<Rigidbody>();
-
-		particles = GetComponent<ParticleSystem>();
-		
-		if(downArea)downArea.AddTriggerIdentifier(this);
-		if(upArea)upArea.AddTriggerIdentifier(this);
 
 		// With a start delay the component stays disabled, so FixedUpdate never indexes forces
 		// while currentForce is still -1.
@@ -87,6 +106,9 @@
 		if(rig && !rigs.Contains(rig))
 			rigs.Add(rig);
 
+		if(c.gameObject.layer == Layers.Player)
+			playerInside = true;
+
 		if(animateWind && c.gameObject.layer == Layers.Player){
 			currentWind = this;
 			StartCoroutine(PlayerInside());
@@ -98,6 +120,9 @@
 		if(rig && rigs.Contains(rig))
 			rigs.Remove(rig);
 		
+		if(c.gameObject.layer == Layers.Player)
+			playerInside = false;
+
 		if(animateWind && c.gameObject.layer == Layers.Player)
 			currentWind = null;
 	}
@@ -162,6 +187,8 @@
 	public void Identify(IdentifyTrigger c, bool enter){
 		if(enter){
 			// Re-entering the same area does nothing, so one pass only advances the force once.
+			// A restart forgets the last area, so the next pass through the down area starts the
+			// cycle again.
 			if(!c.Equals(lastArea)){
 				// The down area restarts the cycle, so the next UpdateForce selects force 0.
 				if(c.Equals(downArea))
@@ -175,9 +202,43 @@
 
 
 	public void OnActivatorEnter() {
+		// The start delay runs once per life: a second entry would start another delay and advance
+		// the force a second time when it fires.
+		if(entered)return;
+		entered = true;
 		StartCoroutine(StartEntry());
 	}
 
 	public void OnActivatorRestart() {
+		// Awake switched off a zone with no forces and never built its state.
+		if(forces.Length == 0)return;
+
+		// Stops the pending start delay, the animator ramp and the timed force change together.
+		StopAllCoroutines();
+		CancelInvoke();
+		entered = false;
+		lastArea = null;
+
+		// Bodies still inside stay listed, since no new trigger enter comes for them; only
+		// destroyed ones are dropped.
+		rigs.RemoveAll(r => r == null);
+
+		// Particles and sound of the force that was blowing go away at once.
+		particles.Stop();
+		particles.Clear();
+		if(soundController)soundController.StopSound();
+
+		if(currentWind == this)
+			currentWind = null;
+		// The ramp was stopped above, so the layer is reset here unless another zone drives it.
+		if(anim && !currentWind)
+			anim.SetLayerWeight(1, 0);
+
+		ResetForces();
+
+		if(animateWind && playerInside){
+			currentWind = this;
+			StartCoroutine(PlayerInside());
+		}
 	}
 }
